The workspace tree opens a program only on a mouse double-click. Someone who moves through the tree with the arrow keys has to reach for the mouse to open the file they have selected. Pressing Enter on a selected program should open it exactly as a double-click does: the same checks, the same save prompt for the open program, and no effect on folders.

Today the only way from a tree node to the editor is the NodeMouseDoubleClick handler. It takes the File from the node's Tag and ignores folders and the program that is already open. If the file has vanished from disk it shows FileNotFound. Otherwise it opens the file through CloseOpenedProgram and OpenProgram. The tree already works well from the keyboard in other ways: arrow keys move the selection, HideSelection is off so the selected node stays highlighted, and the rename and delete commands act on the selection. Opening a program is the one step that still needs the mouse, because nothing listens for keys on m_WorkspaceTree.

I want one code path for both gestures. Copying the checks from the double-click handler into a key handler would let them drift apart, so I move the body of OnNodeDoubleClick into a private method that takes a TreeNode. The double-click handler becomes a one-line call to it. A new KeyDown handler calls the same method for the selected node. I could instead add a separate menu command bound to Enter, but a menu shortcut would fire even when focus is in the program editor, where Enter belongs to the grid. A KeyDown on the tree fires only while the tree has focus, which is the behaviour I want.

The key handler reacts only to a bare Enter. With any modifier it does nothing, so Ctrl+Enter or Shift+Enter are free for other uses. It also reacts only when the selected node is tagged with a File. On a folder or on the root, the key is passed on to the tree unchanged, so whatever the tree does natively stays the same. When the handler does act, it sets both Handled and SuppressKeyPress so the tree never receives the key press. During a label edit the key goes to the edit box rather than the tree's KeyDown, so confirming a rename with Enter cannot also open the file. The comment about double-clicking a folder needs new wording now that the shared method serves both gestures.

Some examples. A file node "Sum" is selected and another program is open. Today Enter does nothing. With the change, the open program goes through CloseOpenedProgram, which may ask to save, and then Sum opens. If Sum is already the open program, Enter does nothing, just as double-clicking it does nothing. If Sum's file was deleted outside the program, Enter shows FileNotFound and the current program stays open. Enter on a folder node behaves exactly as before.

The static helpers the tests exercise are untouched, and the tree handlers are not reachable from those tests. That means the check has to happen in the form: Enter on a file opens it, Enter on the open program or on a folder changes nothing, and Enter while renaming a node only confirms the new name.

@@ -240,6 +240,9 @@
             m_WorkspaceTree.AfterExpand += delegate(object sender, TreeViewEventArgs e) { SetFolderIcon(e.Node, IconName.OpenedFolder); };
             m_WorkspaceTree.AfterCollapse += delegate(object sender, TreeViewEventArgs e) { SetFolderIcon(e.Node, IconName.Folder); };
             m_WorkspaceTree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(OnNodeDoubleClick);
+            // Enter on a selected file opens it as a double-click does, so the tree can be used
+            // from the keyboard alone.
+            m_WorkspaceTree.KeyDown += new KeyEventHandler(OnWorkspaceKeyDown);
             // A click with any mouse button selects the node, so the selection-based commands act
             // on the node that was clicked.
             m_WorkspaceTree.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { m_WorkspaceTree.SelectedNode = e.Node; };
@@ -408,8 +411,28 @@
 
         private void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            File file = e.Node.Tag as File;
-            // Double-clicking a folder, or the program already open, does nothing.
+            OpenFileNode(e.Node);
+        }
+
+        private void OnWorkspaceKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter on a file node is taken; on a folder or the root the key is left
+            // to the tree.
+            TreeNode node = m_WorkspaceTree.SelectedNode;
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || node == null || !(node.Tag is File))
+            {
+                return;
+            }
+            // Suppressing the key press keeps the Enter from reaching the tree as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenFileNode(node);
+        }
+
+        private void OpenFileNode(TreeNode node)
+        {
+            File file = node.Tag as File;
+            // A folder node, or the program already open, does nothing.
             if (file == null || (m_OpenedProgram != null && m_OpenedProgram.File == file))
             {
                 return;
